Opening an order outside confirmation mode loads permissions, products, branches and notes in one background chain, so a single failing fetch also costs the user everything behind it: if products cannot be fetched, the order's notes never appear. The chain is also launched before a missing order status is filled in, so the edit permissions can be worked out from an unfinished order. Each part should load regardless of whether another fails, with the first failure still reported as now, and loading should begin only once the order is fully prepared, and not when preparation fails.

Outside confirmation mode, Initialize hands one long lambda to RunInBackground. It sets CanChangeOrderStatus, works out CanUserRoleEditThisOrder from the workflow constraints, calls UpdateOrderNotes(null), fetches products, fetches branches, rebuilds the items, refreshes the branch names and, for a committed order, fetches the notes. It is a straight sequence with no handling between the parts, so the first exception ends all of it.

These parts have little to do with each other. The notes do not need the products, and the branch names do not need the product cache. Yet the notes come last and depend on every earlier call succeeding. On a phone with a patchy connection that is an awkward arrangement, because the user loses information that could have been fetched perfectly well.

Take a committed order whose product fetch throws while the other two calls would succeed. Under the present lines both permission flags are set and UpdateOrderNotes(null) has run, and then the exception leaves the lambda. FetchAndCacheBranchesAsync and FetchAndCacheOrderNotesAsync are never called, and the view stays without fetched notes. Under the new lines the item rebuild is skipped for that order, the branch step and the notes step both run, and the product exception surfaces once they are done.

A branch failure shows a second side of the same problem. Today the products arrive, the branch fetch throws, and UpdateItems(order) is never reached, although the data it waits for is already there. I pair each fetch with the refresh that uses it: products with the items, branches with the branch names, notes with the notes. A failed fetch then skips only its own refresh, and whatever was on screen for that part stays.

The second weakness is when the chain starts. RunInBackground is called midway through Initialize, and only further down does the synchronous code give an order without a status its default and call CartService.SetRequiredFieldsForSubmission. The permission code meanwhile passes InitialParameter.Order.StatusSlug to IsFrom. If the background work gets there first, it reads an order that is still being prepared.

For example, an order arrives with an empty Status, the only applicable constraint starts from the status that will become its default, and that constraint lists role 7, which the user holds. StatusSlug probably follows Status, so under the present lines CanUserRoleEditThisOrder comes out true or false depending on which thread is quicker. Under the new lines the default is assigned before the background work exists, so the constraint matches and the flag is true every time.

I fix this by moving the launch to the end of the synchronous part, after the submission fields are set. The alternative is to prepare the order earlier, ahead of the launch where it sits now. That would put a filled-in status in front of code that currently runs before it, including the confirmation analytics call, which receives the order itself. Moving the launch leaves the order of the synchronous statements alone.

The move has one consequence that I want stated in the summary of Initialize. If something in the synchronous part throws after the point where the launch sits today, the background work is already running; in future it does not start at all. I think that is right, because the exception goes to HandleException and the order may be only half prepared. It also makes the rule uniform, since a failure before that point already prevents the launch.

For the isolation I considered Task.WhenAll over the separate loads. It waits for every task and rethrows a failure, which is close to what I need, and it could be quicker. But it would let the fetches overlap, and each of them writes to a cache through a repository. Whether those repositories tolerate overlapping calls still has to be checked, and nothing here requires the speed. Running the steps one after another keeps the requests in the same order: products, branches, notes.

So I add a small runner that takes the steps, awaits each in turn, catches what a step throws and keeps the first exception. After the last step it rethrows that exception through ExceptionDispatchInfo, which preserves the original stack trace and needs one more using directive. Swallowing the failures would be simpler, but RunInBackground would then believe all is well. Passing each one to HandleException inside the loop could probably put several messages in front of the user for a single lost connection. With the rethrow, RunInBackground receives one exception, called with the same two false arguments as before.

If two steps fail, only the first is reported. That matches the present behaviour, where nothing after the first failure runs and so nothing else can fail. The later exception is lost to diagnostics, which I accept: when the network is down the causes are probably the same, and an aggregate would change the exception type that RunInBackground sees.

The permission calculation and the UpdateOrderNotes(null) call are synchronous, but I make them steps too and keep them first. If the permission code throws, the items, branch names and notes still load, and a flag that was not reached keeps the value it had. I move the calculation into its own method without altering its conditions: a constraint needs a target status, must be for the current user and must start from the order's current status. It still reads InitialParameter.Order as it does now.

One ordering detail does change. The items are rebuilt right after the products arrive, whereas today the rebuild also waits for the branches. The rebuild presumably depends on product data only; if a line item also reads a branch, that has to be checked, because it would see the branch cache as it was before the fetch. For callers nothing else moves: Initialize keeps its signature and still returns a completed task, the payment flow goes on using GetFulfillerIdFromOrder unchanged, and the order page constructs the view model as it does today.

Tests should pin down both halves. With a product repository that throws, the branch and note fetches must still happen for a committed order, and the product exception must reach RunInBackground afterwards. With both products and notes failing, the product exception is the one that arrives. An uncommitted order must trigger no note fetch. For the start, an order with an empty status must already have its default when the permission step reads it, confirmation mode must launch nothing, and an exception from SetRequiredFieldsForSubmission must leave the background work unstarted.

@@ -1,8 +1,9 @@
 /*
  * Sets up the order detail view: Initialize copies prices, fees, delivery, driver and payment data
  * from the order in InitialParameter into view-model properties. Outside confirmation mode it then
- * starts a background task. That task works out the status-change and role-based edit permissions,
- * fetches products, branches and order notes, and rebuilds the line items. The permission
+ * prepares the order for submission and, as its last step, starts a background task. That task works
+ * out the status-change and role-based edit permissions, fetches products, branches and order notes,
+ * and rebuilds the line items; a part that fails does not keep the others from loading. The permission
  * properties combine custom order statuses, user capabilities and workflow constraints. Their
  * setters raise change notifications for the flags that depend on them, so bound views refresh.
  * Line items are built from non-child lines, sorted by the cart sort mode and assigned on the
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
@@ -232,7 +234,8 @@
         /// <summary>
         /// Runs synchronously and returns a completed task. The background work it starts is not
         /// awaited, so permissions, notes and reloaded items may still be pending when it returns.
-        /// Exceptions from the synchronous part go to HandleException instead of propagating.
+        /// Exceptions from the synchronous part go to HandleException instead of propagating, and
+        /// the background work is not started in that case.
         /// </summary>
         public override Task Initialize()
         {
@@ -330,51 +333,6 @@
                 {
                     AnalyticsServiceUtil.TrackViewOrderConfirmation(Analytics, order, _deviceService.GetId());
                 }
-                else
-                {
-                    RunInBackground( async () =>
-                    {
-                        // Any status this order can move to enables status changes.
-                        CanChangeOrderStatus = GetPossibleStatusesToChangeTo().Any();
-                        
-                        // A constraint applies when it has a target status, targets the current
-                        // user and starts from the order's current status slug; the user roles of
-                        // these constraints decide role-based editing.
-                        var workflowConstraints = 
-                            ordering.WorkflowConstraints.Where(x => x?.OrderStatuses?.To != null
-                                                                  && x.IsFor(Session.CurrentUser)
-                                                                  && x.IsFrom(InitialParameter.Order.StatusSlug));
-
-                        var rolesToEdit = workflowConstraints.SelectMany(x => x.UserRoles);
-
-                        // Example: if the applicable constraints list role ids 3 and 7 and the
-                        // user holds role 7, CanUserRoleEditThisOrder becomes true.
-                        CanUserRoleEditThisOrder = Session.CurrentUser.Roles.Any(role => rolesToEdit.Contains(role.Id));
-
-                        // Called with null before any fetch; committed orders get a second call
-                        // below with the fetched notes.
-                        UpdateOrderNotes(null);
-                        
-                        // Products and branches are fetched before UpdateItems and
-                        // UpdateFromAndToLocation run again, so the rebuilt items and branch names
-                        // can use the freshly cached data.
-                        await ReloadProductsInOrderAsync(order);
-                        await FetchAndCacheBranchesAsync();
-                        
-                        UpdateItems(order);
-
-                        UpdateFromAndToLocation(order.FromBranchId, order.ToBranchId);
-                            
-                        if (order.IsCommittedOrder)
-                        {
-                            var orderNotes = await FetchAndCacheOrderNotesAsync();
-                            UpdateOrderNotes(orderNotes);
-                        }
-
-                    }, false, false);
-                    
-
-                }
 
                 // In payment view, the early payment discounts are built from the selected
                 // customer's price tags, and the picker starts hidden.
@@ -386,13 +344,19 @@
                 
                 HasSummary = IsDirectB2C || IsOrderStatusVisible || HasCreatedAt || HasCreatedBy;
                 // A missing status is filled in from the order before the order is prepared for
-                // submission.
+                // submission and before the background steps read it.
                 order.Status = string.IsNullOrEmpty(order.Status) ? WpOrderStatuses.GetDefaultStatusFromOrder(order) : order.Status;
                 var defaultValue = Session.CurrentUser?.Id ?? 0;
                 // The fulfiller falls back to the current user's id, or to 0 when there is no
                 // user.
                 var fulfillerId = GetFulfillerIdFromOrder(order, defaultValue);
                 CartService.SetRequiredFieldsForSubmission(order, null, fulfillerId);
+
+                // Must stay last: the background steps rely on the fully prepared order.
+                if (Mode != Mode.Confirmation)
+                {
+                    RunInBackground(async () => await LoadOrderDetailsAsync(order), false, false);
+                }
             }
             catch (Exception e)
             {
@@ -450,6 +414,73 @@
             {
                 await _branchRepository.FetchAndCacheBranchesAsync(CurrentSupplier, false);
             }
+        }
+
+        /// <summary>
+        /// The background part of Initialize. Each fetch is paired with the refresh that uses its
+        /// data, so a failed fetch skips only its own refresh.
+        /// </summary>
+        private Task LoadOrderDetailsAsync(WpOrder order)
+            => RunIndependentStepsAsync(
+                () => { UpdateEditPermissions(); return Task.CompletedTask; },
+                // Called with null before any fetch; committed orders get a second call in the
+                // last step with the fetched notes.
+                () => { UpdateOrderNotes(null); return Task.CompletedTask; },
+                async () =>
+                {
+                    await ReloadProductsInOrderAsync(order);
+                    UpdateItems(order);
+                },
+                async () =>
+                {
+                    await FetchAndCacheBranchesAsync();
+                    UpdateFromAndToLocation(order.FromBranchId, order.ToBranchId);
+                },
+                async () =>
+                {
+                    if (!order.IsCommittedOrder) return;
+                    UpdateOrderNotes(await FetchAndCacheOrderNotesAsync());
+                });
+
+        /// <summary>
+        /// Awaits the steps one after another and runs all of them even when some fail. The first
+        /// exception is rethrown at the end; later ones are dropped.
+        /// </summary>
+        private static async Task RunIndependentStepsAsync(params Func<Task>[] steps)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private void UpdateEditPermissions()
+        {
+            // Any status this order can move to enables status changes.
+            CanChangeOrderStatus = GetPossibleStatusesToChangeTo().Any();
+
+            // A constraint applies when it has a target status, targets the current user and
+            // starts from the order's current status slug; the user roles of these constraints
+            // decide role-based editing.
+            var rolesToEdit = Settings.CloudSettings.Ordering.WorkflowConstraints
+                .Where(x => x?.OrderStatuses?.To != null
+                            && x.IsFor(Session.CurrentUser)
+                            && x.IsFrom(InitialParameter.Order.StatusSlug))
+                .SelectMany(x => x.UserRoles);
+
+            // Example: if the applicable constraints list role ids 3 and 7 and the user holds
+            // role 7, CanUserRoleEditThisOrder becomes true.
+            CanUserRoleEditThisOrder = Session.CurrentUser.Roles.Any(role => rolesToEdit.Contains(role.Id));
         }
 
         private async Task ReloadProductsInOrderAsync(WpOrder order)
